While the Facebook chat service is waiting for a user name, the multi-IM entry keeps its user name prompt switched on, and the user has no lasting way to put it aside. If the view hides it, the next state notification brings it straight back. Let a view dismiss the prompt so that it stays hidden for as long as the service keeps asking. Let the view also see that the prompt was dismissed and bring it back on request. Once the service moves to another state, the dismissal should be forgotten, so a later request prompts again.

The prompt is driven entirely by OnModelStateChanged. After the base handling it reads the State of the service model and, in the switch, sets ShowFacebookUsernameMessage to true for UserNameRequired and to false for everything else. The flag is therefore a pure function of the current state, and the view model keeps no record of what the user thinks about the prompt.

ShowFacebookUsernameMessage does have a public setter, so a view can already write false to it, for instance from a close button. That only lasts until the next notification. If OnModelStateChanged runs again while the state is still UserNameRequired, the switch writes true and the prompt returns. I have not established how often the base class reports an unchanged state; that still has to be checked, but the method is written to recompute on every call, so I should not rely on it being called only once per state.

What is missing is one remembered fact: the user has dismissed this particular request. I want it to live next to the flag, in the view model, because it concerns presentation and not the chat service. Putting it in the service model would mix a view choice into a state that other code probably reads. The cost is that the choice belongs to one instance. WindowMultiIMViewModel creates this class with new IMFacebookViewModel(), so a fresh instance starts undismissed and may prompt again, which I consider acceptable for a reminder about something the user still has to do.

I could make the setter of ShowFacebookUsernameMessage carry the meaning, treating an outside false as a dismissal. That is fragile: the switch itself writes false through the same property, and a binding writes through SetValue without running the CLR setter at all. Two explicit methods, DismissFacebookUsernameMessage and RestoreFacebookUsernameMessage, say what is meant and leave the existing property with the behaviour it has today for anyone who writes to it.

For the remembered fact I prefer a dependency property over a plain field, since a view that hides the prompt needs something to bind a small "show again" hint to. Without that, a user who closes the prompt too early has no clue why the service is still waiting. It should be read-only from outside, because writing it alone would leave it out of step with the visible flag. RegisterReadOnly gives exactly that, with the key kept private and the property setter private too. The key has to be declared after s_ThisType and before the public property field, because static field initialisers run in textual order and each depends on the previous one.

The switch then needs two small changes. In the UserNameRequired case the flag becomes the negation of the dismissed value, and in the default case the dismissed value is cleared together with the flag. Take a user who dismisses the prompt and then a second notification with UserNameRequired. Under the present lines a flag the view had set to false goes back to true. Under the new lines the dismissed value is true, so the flag is set to false and the prompt stays hidden. If the next notification carries any other state, both values become false, and a later UserNameRequired sets the flag to true again, just as it does now.

Both methods need a guard. Dismissing when the prompt is not showing must do nothing; otherwise a stray call in some other state could leave a dismissal behind that silences the first real request. Restoring when nothing was dismissed must do nothing either, or it would display the prompt while the service is not asking. The dismissed value is set only while the prompt is on and cleared as soon as a different state is reported, so restoring can safely set the flag to true without reading the model again. The one loose end is outside code that forces the flag on in another state and then dismisses; that would be a misuse of the existing setter, and I leave it alone.

For anyone who never calls the new methods nothing moves: the dismissed value starts as false, its negation is true, and the switch yields the same flag for every state as before. The comments do need attention, though. The header says the flag is on only while the state is UserNameRequired, which remains true but no longer tells the whole story, and the remark above the base call says the flag is recomputed from the model state, which now leaves out the second input.

A test should pin down the sequence as a whole: required shows the prompt, dismissing hides it, a repeated required keeps it hidden, restoring shows it, and dismissing again followed by another state and then required shows it once more. Two short cases should cover the guards, dismissing in a state that does not prompt and restoring without a dismissal, each leaving both values false. Constructing the view model reaches the session-wide service, so such a test probably needs some way to stand in for the service model.

@@ -3,7 +3,8 @@
  * package id and service id, and hands the base class the session-wide Facebook chat service as
  * its service. After the base class reacts to a model state change, it turns
  * ShowFacebookUsernameMessage on only while that service's state is UserNameRequired, so a view
- * can bind a prompt to it.
+ * can bind a prompt to it. The view can dismiss the prompt and bring it back. A dismissal lasts
+ * until the service reports any other state, so the next request for a user name prompts again.
  */
 using System;
 using System.Windows;
@@ -61,20 +62,51 @@
 
         protected override void OnModelStateChanged()
         {
-            // Base handling runs first. The flag is then recomputed from the current model state
-            // on every call, so moving to any other state clears it again.
+            // Base handling runs first. The flag is then recomputed on every call from the current
+            // model state and the user's dismissal, so moving to any other state clears both.
             base.OnModelStateChanged();
 
             ePurplizerServiceState modelState = this.PurplizerServiceBase.PurplizerServiceModel.State;
             switch (modelState)
             {
                 case ePurplizerServiceState.UserNameRequired:
-                    this.ShowFacebookUsernameMessage = true;
+                    // The state may be reported again while the service is still asking.
+                    this.ShowFacebookUsernameMessage = !this.IsFacebookUsernameMessageDismissed;
                     break;
                 default:
                     this.ShowFacebookUsernameMessage = false;
+                    this.IsFacebookUsernameMessageDismissed = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hides the user name prompt until the service leaves the UserNameRequired state or
+        /// RestoreFacebookUsernameMessage is called. Does nothing when the prompt is not showing.
+        /// </summary>
+        public void DismissFacebookUsernameMessage()
+        {
+            if (!this.ShowFacebookUsernameMessage)
+            {
+                return;
+            }
+
+            this.IsFacebookUsernameMessageDismissed = true;
+            this.ShowFacebookUsernameMessage = false;
+        }
+
+        /// <summary>
+        /// Shows a dismissed user name prompt again. Does nothing when no prompt was dismissed.
+        /// </summary>
+        public void RestoreFacebookUsernameMessage()
+        {
+            if (!this.IsFacebookUsernameMessageDismissed)
+            {
+                return;
+            }
+
+            this.IsFacebookUsernameMessageDismissed = false;
+            this.ShowFacebookUsernameMessage = true;
         }
 
         private static readonly Type s_ThisType = typeof(IMFacebookViewModel);
@@ -86,5 +118,18 @@
         }
         public static readonly DependencyProperty ShowFacebookUsernameMessageProperty =
             DependencyProperty.Register("ShowFacebookUsernameMessage", typeof(bool), s_ThisType);
+
+        /// <summary>
+        /// True while the service still needs a user name but the user has dismissed the prompt.
+        /// </summary>
+        public bool IsFacebookUsernameMessageDismissed
+        {
+            get { return (bool)GetValue(IsFacebookUsernameMessageDismissedProperty); }
+            private set { SetValue(IsFacebookUsernameMessageDismissedPropertyKey, value); }
+        }
+        private static readonly DependencyPropertyKey IsFacebookUsernameMessageDismissedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsFacebookUsernameMessageDismissed", typeof(bool), s_ThisType, new PropertyMetadata(false));
+        public static readonly DependencyProperty IsFacebookUsernameMessageDismissedProperty =
+            IsFacebookUsernameMessageDismissedPropertyKey.DependencyProperty;
     }
 }
